FrmInputPdQry forgets everything once it closes. Callers create a new dialog for each query, so a user who wants to repeat an accepted query, or vary one value, has to fill all the boxes again, including csname and ciqno, which are always required. We want Page Up and Page Down in the dialog to step through the entries of queries accepted earlier in the same program run, without losing what the user has already typed. The dialog should still open as it does today, refused queries should not be offered, and StrWhere must be built exactly as before.

The dialog's whole output is StrWhere, and its whole input is the text of four boxes: csname, ciqno, cspdno and Txt_pdno. The constructor sets StrWhere to an empty string and builds the controls, and nothing in it looks at an earlier use. When the query click succeeds it sets DialogResult to OK, and the typed values go away with the form.

That matters because of how the form is used. FrmInputPd creates it in a using statement and hands FQry.StrWhere to BeginWork, so every query gets a fresh instance. Anything I keep in instance fields is gone by the next query. The memory has to outlive the form, and a static list in this class is the smallest thing that does so without asking the caller to change.

I could try to recover the boxes from StrWhere, since it is already public and already holds the values. I reject that. It is joined text with quotes doubled, so I would have to parse it back and undo the escaping, and any change to a fragment would break the parsing. Keeping the four raw box texts is simpler and exact: O'Neil is stored as O'Neil and goes through the usual doubling when the query is clicked again.

Another option is to fill the boxes with the last query as soon as the form opens. It saves one key press, but it has a trap. cspdno and Txt_pdno are optional, so a leftover value in either would silently narrow a query the user believes is new. Opening the form as it opens now and recalling only on request avoids that, and people who never press the keys see the same form as before.

For the keys I choose Page Up and Page Down. The boxes are short entry fields where paging has little use, whereas the arrow keys move the caret and, on a button, the focus. Handling them in ProcessCmdKey covers every control in the form in one place, so I need no handler per box. I compare keyData as a whole, so Shift or Ctrl with these keys still goes to the base class, as does every other key. The plain keys are consumed even when there is nothing to step to, which means they no longer move the caret; that is the one small change in existing keyboard behaviour.

An entry is recorded just before the query click sets OK. At that point the ciqno check has passed, and the comment there says OK is reached only when both required fields were filled. A refused query returns earlier and so never enters the list. Closing through myButton1 only calls Close, so it records nothing either. StrWhere is finished by then, and recording only reads the boxes, so what BeginWork receives for a given set of box texts does not change.

The stepping needs one position. I let it run from 0, the oldest entry, up to the list's Count, where Count means the user's own typing is on screen. The constructor sets it to Count, so a new form starts on its own typing. A step that would go below 0 or above Count does nothing, which also covers an empty list: Count is 0, Page Up aims at -1, Page Down aims at 1, and both return.

Take a run where the user queries csname A with ciqno 1001, and later csname B with ciqno 2002. Today a third dialog knows nothing of either, and Page Up leaves the boxes without any earlier value. With the list in place, the third dialog starts at position 2. Page Up moves to 1 and shows B and 2002, a second Page Up moves to 0 and shows A and 1001, and a third does nothing. Two presses of Page Down pass B again and end at the boxes as they were before the first press.

Typed text needs care, because a recall overwrites all four boxes. When the user leaves their own typing, I set it aside and bring it back at the end of the list. There is a second case: someone recalls A and 1001, changes ciqno to 1003, and then presses Page Up or Page Down by habit. If I treated the screen as still being the stored entry, 1003 would vanish. So I compare the boxes with the stored entry before each move, and when they differ the boxes become the set-aside typing. In the example, paging down to the end brings A and 1003 back, while the stored A and 1001 stays as it was.

The cost is that only one set of typing is set aside, so an edited recall replaces what was typed before it. I accept that. The newest typing is the one the user is most likely to want, and keeping an edited copy for every stored entry would add much more state to a four-box dialog.

Repeating a query is the main use, so duplicates would soon fill the list with the same entry. When a query is accepted I remove any equal entry first and then add the new one at the end. If A is run again after B, the list is B then A, still two entries, and the next dialog's first Page Up shows A. Equality is a plain comparison of all four texts, so a difference in case or a trailing space counts as another entry; that matches the query, which takes the texts as typed.

The list is capped at 20. Each successful query adds at most one entry, so removing the first one when the count passes the limit is enough. After recording, the position is set to the new Count, which keeps it valid if somebody keeps an instance and shows it again. The list assumes one dialog at a time on the UI thread, which is probably how a form that reports through DialogResult is used, so I add no locking.

The entries live in memory only and end with the program, so no file or setting is involved. If the program lets a different user log in without restarting, that user could page through the previous one's entries; whether that can happen still has to be checked. The class comment at the top should mention the new keys, since nothing on the form itself announces them. A hint label would need wording for the interface, and I leave that out of this work.

A test should pin down the order A, B and the stops at both ends, the return of unfinished typing, and the survival of an edited recall with the stored entry unchanged. It should also check that a query refused for an empty ciqno leaves the list alone, that repeating A moves it to the newest place, and that a twenty-first distinct query drops the oldest. Since the list is static, such tests share it and must not assume it starts empty. The last check is that StrWhere from a recalled entry equals StrWhere from the same texts typed by hand.

@@ -3,13 +3,15 @@
  * once it closes with OK. The lookup button fills the csname box from the first row returned by
  * BaseOp.SelectUseCs. The query button rebuilds StrWhere from the four text boxes, requires csname
  * and ciqno, and then sets DialogResult to OK. The close button leaves StrWhere as the last query
- * click left it.
+ * click left it. The box texts of accepted queries are kept until the program ends, and Page Up
+ * and Page Down in the dialog bring them back into the boxes.
  */
 namespace GalteZo.Master.UI
 {
     using DevComponents.DotNetBar.Controls;
     using MyControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -35,6 +37,16 @@
         private MyFlatButton Btn_FindCsno;
         private MyTextBox Txt_pdno;
         private MyLabel myLabel2;
+        // Upper limit of RecentEntries; beyond it the oldest entry is dropped.
+        private const int MaxRecentEntries = 20;
+        // Box texts of accepted queries, oldest first, each in the order used by ReadEntry. The
+        // list is static because callers create a new dialog for every query.
+        private static readonly List<string[]> RecentEntries = new List<string[]>();
+        // Position in RecentEntries of the entry on screen. It equals Count while the user's own
+        // typing is shown.
+        private int recentIndex;
+        // The user's latest typing, set aside while stored entries are shown.
+        private string[] typedEntry;
         /// <summary>
         /// The query click resets this to empty and then appends fragments. A stop for a missing
         /// required field can leave fragments from the earlier boxes here, so read it only after
@@ -46,6 +58,7 @@
         public FrmInputPdQry()
         {
             this.StrWhere = "";
+            this.recentIndex = RecentEntries.Count;
             this.InitializeComponent();
         }
 
@@ -104,6 +117,8 @@
                 base.ActiveControl = this.ciqno;
                 return;
             }
+            // Refused queries have returned above, so only accepted ones can be recalled later.
+            this.RememberEntry();
             // This is the only place that sets OK, so a modal caller gets OK only when both
             // required fields were filled.
             base.DialogResult = DialogResult.OK;
@@ -287,5 +302,87 @@
             // Closing without setting DialogResult makes a modal caller see Cancel.
             base.Close();
         }
+
+        /// <summary>
+        /// Page Up steps to older accepted entries; Page Down steps to newer ones and then to the
+        /// user's own typing. Both keys are consumed even when there is nothing to step to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp)
+            {
+                this.RecallEntry(-1);
+                return true;
+            }
+            if (keyData == Keys.PageDown)
+            {
+                this.RecallEntry(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] ReadEntry()
+        {
+            return new string[] { this.csname.Text, this.ciqno.Text, this.cspdno.Text, this.Txt_pdno.Text };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecallEntry(int step)
+        {
+            int target = this.recentIndex + step;
+            if (target < 0 || target > RecentEntries.Count)
+            {
+                return;
+            }
+            // Text that differs from the stored entry was changed by the user, so it is set aside
+            // instead of being lost. The stored entry itself stays as it is.
+            string[] shown = this.ReadEntry();
+            if (this.recentIndex == RecentEntries.Count || !SameEntry(shown, RecentEntries[this.recentIndex]))
+            {
+                this.typedEntry = shown;
+            }
+            this.recentIndex = target;
+            this.ShowEntry(target == RecentEntries.Count ? this.typedEntry : RecentEntries[target]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberEntry()
+        {
+            string[] entry = this.ReadEntry();
+            // A repeated query moves to the newest place instead of filling the list with copies.
+            RecentEntries.RemoveAll(delegate(string[] stored) { return SameEntry(stored, entry); });
+            RecentEntries.Add(entry);
+            if (RecentEntries.Count > MaxRecentEntries)
+            {
+                RecentEntries.RemoveAt(0);
+            }
+            this.recentIndex = RecentEntries.Count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SameEntry(string[] first, string[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowEntry(string[] entry)
+        {
+            // Same order as ReadEntry.
+            this.csname.Text = entry[0];
+            this.ciqno.Text = entry[1];
+            this.cspdno.Text = entry[2];
+            this.Txt_pdno.Text = entry[3];
+        }
     }
 }
